A monster's repeating sounds can't be tuned per definition. The wail always comes back after 12 to 25 seconds. Floater chatter repeats at most every 0.6 seconds. The tumble sound repeats every 0.45 seconds. Footsteps can already be tuned per definition, through step gain and shake stats. A quiet creature that should wail rarely, or a nervous one that should chatter in bursts, has no such option. Definitions should be able to set these three intervals. Any definition that leaves them unset must sound exactly as it does today. Nonsense values must not make a sound fire every frame.

Three looping sounds in the animation code run on fixed timers. In Animate, the wail block plays "wail" once _nextWail has passed. It then draws the next one with UnityEngine.Random.Range(12f, 25f). The floater chatter is timed with _nextChatter = t + 0.6f. It appears twice: once in the procedural floater case and once at the end of AnimateClips for clip-driven floaters. The tumble sound in AnimateClips sets _nextStep = t + 0.45f. None of these numbers can be changed from a definition.

The footstep block next to them already reads tuning from the definition. It uses Def.Stat("step_gain", 1f), Def.Stat("step_shake", 0f) and Def.Stat("step_shake_range", 20f), and its comment says the defaults apply "when the stats are absent". So the file already has a clear way to add optional numbers to a definition: a named stat with a default. Reading the sound intervals the same way fits. It needs no new field on the definition type and no change to how definitions are stored. It only adds optional keys that older data does not have.

For the wail I want a range, so I read two stats, wail_min defaulting to 12 and wail_max defaulting to 25. Two odd inputs need handling. A very small or negative minimum could make the monster wail almost nonstop, so I floor wail_min at 1 s. A maximum below the minimum should not give a reversed range, so wail_max is raised to at least wail_min. For example, wail_min 20 and wail_max 10 gives a steady 20 s interval. wail_min 30 and wail_max 60 spaces wails 30 to 60 s apart. With neither stat set, the call is Random.Range(12, 25) as before. The spawn behaviour does not change, because the `_nextWail > 0f` check still skips the first play.

The chatter interval has to be the same in both places that throttle _nextChatter. Otherwise a floater with clips would chatter at a different rate from a procedural one. To keep the two from drifting apart, I read it through one small property placed right after AnimateClips. It returns Def.Stat("chatter_every", 0.6f), floored at 0.1 s. The PlayOnce volume of 0.6 stays as it is. Only the interval changes. A second field or a shared constant would also work. The property keeps the default and the floor in one spot, and it stays private to this partial class.

The tumble sound gets the same treatment with tumble_every, defaulting to 0.45 s, also floored at 0.1 s. That floor matters more here than it might seem. The timer is _nextStep, the field that also gates footsteps in Animate. With a zero or negative interval, the tumble sound would replay on every frame while the monster is in Tumble. The footstep timing behind it would be constantly reset as well.

Comments must match the new behaviour. The wail comment currently says "12 to 25 s". The procedural chatter comment says "at most one every 0.6 s". The tumble comment says "every 0.45 s". Each one now names the stat and its default. No caller is affected. Animate is driven from the core update loop, and none of the Think-side methods, CanSee, Acquire, FindSeen, StartFlee or Flee, are touched. The name of the new property should be checked against the other partial files for collisions, though a clash seems unlikely.

Worked examples: a floater with no chatter_every that chatters at t = 10 can chatter again after 10.6, the same as now. With chatter_every 1.5 the next chatter waits until after 11.5. With chatter_every 0 it becomes 10.1 instead of every frame. A tumbling monster without tumble_every that plays the sound at t = 4 plays it again after 4.45. With tumble_every 1 it plays again after 5.

Tests should check that a definition without any of the four stats produces the old intervals: wail between 12 and 25 s, chatter 0.6 s, tumble 0.45 s. They should check that a swapped wail pair collapses to the minimum. Zero or negative chatter_every and tumble_every should fall to 0.1 s. Both floater paths should use the same chatter spacing for the same definition.

@@ -93,12 +93,13 @@
                             // The jaw snaps open and shut through |sin(18t)|, up to 25 degrees,
                             // only during Attack.
                             Body.Swing("jaw", new Vector3(State == MState.Attack ? 25f * Mathf.Abs(Mathf.Sin(t * 18f)) : 0f, 0f, 0f));
-                            // The chatter is throttled to at most one every 0.6 s by _nextChatter.
-                            // AnimateClips uses the same field for clip-driven floaters.
+                            // The chatter is throttled by _nextChatter to at most one every
+                            // ChatterEvery seconds, 0.6 s unless the definition sets chatter_every.
+                            // AnimateClips uses the same field and interval for clip-driven floaters.
                             if (open > 0f && t > _nextChatter)
                             {
                                 PlayOnce("chatter", 0.6f);
-                                _nextChatter = t + 0.6f;
+                                _nextChatter = t + ChatterEvery;
                             }
                             break;
                         }
@@ -169,11 +170,15 @@
             }
 
             // The wail runs on both the clip and the procedural path. The next wail is scheduled
-            // 12 to 25 s ahead at random.
+            // at random between the wail_min and wail_max stats, 12 to 25 s when they are absent.
+            // wail_min is kept at 1 s or more and wail_max never below wail_min, so a swapped
+            // pair gives a fixed interval instead of an odd range.
             if (Def.Sounds.ContainsKey("wail") && Time.time > _nextWail)
             {
                 if (_nextWail > 0f) PlayOnce("wail", 0.7f);     // no wail right on spawn
-                _nextWail = Time.time + UnityEngine.Random.Range(12f, 25f);
+                var wailMin = Mathf.Max(1f, Def.Stat("wail_min", 12f));
+                var wailMax = Mathf.Max(wailMin, Def.Stat("wail_max", 25f));
+                _nextWail = Time.time + UnityEngine.Random.Range(wailMin, wailMax);
             }
 
             // Behaviours with their own footstep handling are skipped here.
@@ -224,12 +229,13 @@
                 else
                     Body.RootRoll(Quaternion.identity, Vector3.zero);
             }
-            // The tumble sound repeats every 0.45 s. It reuses _nextStep, the same field that
-            // times footsteps in Animate.
+            // The tumble sound repeats every tumble_every seconds, 0.45 s when the stat is absent,
+            // with a 0.1 s floor so a zero or negative value cannot replay it every frame. It
+            // reuses _nextStep, the same field that times footsteps in Animate.
             if (State == MState.Tumble && !Def.Tumbles && t > _nextStep)
             {
                 PlayOnce("tumble", 0.9f);
-                _nextStep = t + 0.45f;
+                _nextStep = t + Mathf.Max(0.1f, Def.Stat("tumble_every", 0.45f));
             }
 
             // Each branch of the chain below assigns clip, and the first branch that matches wins.
@@ -449,10 +455,14 @@
                 if ((State == MState.Chase || State == MState.Attack) && t > _nextChatter)
                 {
                     PlayOnce("chatter", 0.6f);
-                    _nextChatter = t + 0.6f;
-                }
-            }
-        }
+                    _nextChatter = t + ChatterEvery;
+                }
+            }
+        }
+
+        // Seconds between floater chatters: the chatter_every stat, 0.6 s when it is absent,
+        // never below 0.1 s. Both the procedural and the clip path read it.
+        float ChatterEvery { get { return Mathf.Max(0.1f, Def.Stat("chatter_every", 0.6f)); } }
 
         // Where the eyes are: near the top of the body.
         Vector3 Eye { get { return transform.position + Vector3.up * Def.Height * 0.85f; } }
